In the CW macro settings dialog, nothing stops a comma from being typed or pasted into a row's label box. Each row is stored as "label,text", and the stored string is split at its first comma when read back. A label such as "A,B" with the text "X" therefore comes back as label "A" and text "B,X". The macro is silently corrupted the next time the dialog opens and wherever the keying control reads it. Labels should never be able to carry a comma into the stored string, so every row reads back exactly as entered.

The control fills eight rows. The constructor makes eight copies of the same three steps: call ParseMacro on one stored string, put the name into textEditNameN and put the value into textEditN. The eight MacroF properties go the other way. Each one joins textEditNameN.Text, a literal comma and textEditN.Text. ParseMacro splits with a limit of two pieces. Everything before the first comma is the label, cut to five characters. Everything after it is the value. That means the value may contain commas, and the existing comment on the properties says so. The label may not. Neither the constructor nor the properties enforce that.

So the round trip breaks as soon as a label holds a comma. Say the label box has "A,B" and the text box has "X". MacroF1 currently returns "A,B,X". The keying control stores that and later calls ParseMacro on it, getting the label "A" and the value "B,X". The label shrinks and the text that gets sent changes, with no warning. The same happens when the dialog opens again. The stored format itself is fine and must not change, because saved settings depend on it. The problem is only that the dialog can produce strings the format cannot represent.

I want to fix this at both ends of the row. When typing, the label boxes should refuse a comma keystroke so the user never sees one appear. KeyPress is a plain Control event and System.Windows.Forms is already imported, so a small handler that sets Handled for ',' does the job. It is not enough alone, because pasting does not raise KeyPress. So the text that leaves the control also has to be cleaned. A new public static formatting method, placed next to ParseMacro, drops every comma from the label and then joins it with the value. The eight properties call it instead of building the string inline. With this, ParseMacro and the formatter form a matched pair. For any value, and any label that is comma-free and no longer than five characters, formatting and then parsing returns the same two strings.

Subscribing the handler eight times in the constructor would add yet another line to each of the eight copied blocks. I would rather collapse the constructor into a loop. It holds the eight name boxes and the eight value boxes in two local arrays, typed as Control because only Text and KeyPress are needed and every editor on the form is a Control. It holds the eight constructor arguments in a third array. Each pass parses one macro, fills its two boxes and attaches the handler. The constructor signature stays the same, so the existing call with MacroF1 through MacroF8 still compiles. The SuspendLayout and ResumeLayout pair still wraps the filling, and its comment stays true.

I considered cleaning the label inside ParseMacro instead. That would do nothing, because ParseMacro can never produce a label with a comma: it splits at the first one. The damage happens when the string is built, so the fix belongs there. I also considered escaping commas in the label, but that would change the stored format that the keying control and saved settings rely on. Dropping the comma is the only choice that leaves every stored string readable by the current parser.

After the change, the example row with label "A,B" and text "X" can only exist through a paste. MacroF1 then returns "AB,X", and ParseMacro gives back "AB" and "X". That is what the user most likely meant, and it is stable on the next open. A row with the label "CQ" and the text "CQ CQ DE" gives "CQ,CQ CQ DE" both before and after the change. An empty row still gives ",", which parses to an empty label and an empty value, so the existing comment on that case still holds. A value such as "5NN,TU" keeps its comma, because only the label is cleaned.

A few edge cases need care. The formatter uses a null-conditional Replace on the name. If an editor ever reported a null Text, the result is still just the comma and the value, the same as today's concatenation. The length limit is not touched. The label boxes already have a MaxLength of 5 according to the ParseMacro comment, and ParseMacro cuts to five again on the way in. Removing commas can only make a label shorter, so the cleaned label never goes over that limit. Control keys such as backspace do not match ',' and pass through the handler untouched.

Callers see exactly one difference: a MacroF property no longer returns a label containing a comma. That change is the whole point of the task. The eight properties keep their names and types. ParseMacro keeps its signature and behaviour, so the calls from the keying control return what they return now for every string the dialog can produce. The new formatter is public and static so the keying control, or a test, can build stored strings the same way, but nothing is required to call it.

Two comments need updating. The file header says the properties join a row's contents with a comma, and it should now say the label is stripped of commas first. The summary above the properties should explain why the label loses its commas. I will add a short comment at the handler subscription explaining why a typed comma is refused, and put a summary on the formatter that states the round-trip guarantee.

A test should pin down several things. The formatter given "A,B" and "X" yields "AB,X". Given "" and "" it yields ",". Given "CQ" and "5NN,TU" it yields "CQ,5NN,TU". For a sample of comma-free labels up to five characters and arbitrary values, ParseMacro applied to the formatter's output returns the original label and value. A UI-level check could confirm that a ',' KeyPress on a label box is marked as handled and that a '5' is not.

@@ -2,7 +2,8 @@
  * Shows eight rows, each a label box limited to five characters and a text box, filled from stored
  * "label,text" strings and read back in that same form. The constructor passes each of its eight
  * strings through ParseMacro and fills the matching row. The MacroF1 to MacroF8 properties join
- * the current contents of a row with a comma. The Pro-Signs group only displays a fixed reference
+ * the current contents of a row with a comma through FormatMacro, which drops any comma from the
+ * label so the row parses back unchanged. The Pro-Signs group only displays a fixed reference
  * text.
  */
 using System;
@@ -16,42 +17,42 @@
         public CwMacroSettings(string macro1, string macro2, string macro3, string macro4, string macro5, string macro6, string macro7, string macro8)
             {
             this.InitializeComponent();
+            Control[] nameEdits =
+                {
+                this.textEditName1, this.textEditName2, this.textEditName3, this.textEditName4,
+                this.textEditName5, this.textEditName6, this.textEditName7, this.textEditName8
+                };
+            Control[] valueEdits =
+                {
+                this.textEdit1, this.textEdit2, this.textEdit3, this.textEdit4,
+                this.textEdit5, this.textEdit6, this.textEdit7, this.textEdit8
+                };
+            string[] macros = { macro1, macro2, macro3, macro4, macro5, macro6, macro7, macro8 };
+
             // Layout stays suspended while the sixteen boxes are filled, and the ResumeLayout call
             // below then lays the control out once.
             this.SuspendLayout();
-            ParseMacro(macro1, out string name, out string val);
-            this.textEditName1.Text = name;
-            this.textEdit1.Text = val;
-
-            ParseMacro(macro2, out name, out val);
-            this.textEditName2.Text = name;
-            this.textEdit2.Text = val;
-
-            ParseMacro(macro3, out name, out val);
-            this.textEditName3.Text = name;
-            this.textEdit3.Text = val;
-
-            ParseMacro(macro4, out name, out val);
-            this.textEditName4.Text = name;
-            this.textEdit4.Text = val;
-
-            ParseMacro(macro5, out name, out val);
-            this.textEditName5.Text = name;
-            this.textEdit5.Text = val;
-
-            ParseMacro(macro6, out name, out val);
-            this.textEditName6.Text = name;
-            this.textEdit6.Text = val;
-
-            ParseMacro(macro7, out name, out val);
-            this.textEditName7.Text = name;
-            this.textEdit7.Text = val;
-
-            ParseMacro(macro8, out name, out val);
-            this.textEditName8.Text = name;
-            this.textEdit8.Text = val;
+            for (int i = 0; i < macros.Length; i++)
+                {
+                ParseMacro(macros[i], out string name, out string val);
+                nameEdits[i].Text = name;
+                valueEdits[i].Text = val;
+                // A comma in a label would be read back as the end of the label, so the label
+                // boxes refuse it when typed.
+                nameEdits[i].KeyPress += this.NameEdit_KeyPress;
+                }
 
             this.ResumeLayout();
+            }
+
+        /// <summary>
+        /// Joins a label and the text to send into the stored "label,text" form. Commas are
+        /// dropped from the label, because ParseMacro ends the label at the first comma; for a
+        /// comma-free label of at most five characters ParseMacro gives back both parts unchanged.
+        /// </summary>
+        public static string FormatMacro(string name, string value)
+            {
+            return name?.Replace(",", string.Empty) + "," + value;
             }
 
         /// <summary>
@@ -82,16 +83,25 @@
 
         /// <summary>
         /// ParseMacro splits only at the first comma, so commas inside the value come back
-        /// unchanged. An empty row yields ",", which parses back to an empty label and an empty
-        /// value.
+        /// unchanged, while a comma pasted into a label is dropped so it cannot move text from
+        /// the label into the value. An empty row yields ",", which parses back to an empty label
+        /// and an empty value.
         /// </summary>
-        public string MacroF1 => this.textEditName1.Text + "," + this.textEdit1.Text;
-        public string MacroF2 => this.textEditName2.Text + "," + this.textEdit2.Text;
-        public string MacroF3 => this.textEditName3.Text + "," + this.textEdit3.Text;
-        public string MacroF4 => this.textEditName4.Text + "," + this.textEdit4.Text;
-        public string MacroF5 => this.textEditName5.Text + "," + this.textEdit5.Text;
-        public string MacroF6 => this.textEditName6.Text + "," + this.textEdit6.Text;
-        public string MacroF7 => this.textEditName7.Text + "," + this.textEdit7.Text;
-        public string MacroF8 => this.textEditName8.Text + "," + this.textEdit8.Text;
+        public string MacroF1 => FormatMacro(this.textEditName1.Text, this.textEdit1.Text);
+        public string MacroF2 => FormatMacro(this.textEditName2.Text, this.textEdit2.Text);
+        public string MacroF3 => FormatMacro(this.textEditName3.Text, this.textEdit3.Text);
+        public string MacroF4 => FormatMacro(this.textEditName4.Text, this.textEdit4.Text);
+        public string MacroF5 => FormatMacro(this.textEditName5.Text, this.textEdit5.Text);
+        public string MacroF6 => FormatMacro(this.textEditName6.Text, this.textEdit6.Text);
+        public string MacroF7 => FormatMacro(this.textEditName7.Text, this.textEdit7.Text);
+        public string MacroF8 => FormatMacro(this.textEditName8.Text, this.textEdit8.Text);
+
+        private void NameEdit_KeyPress(object sender, KeyPressEventArgs e)
+            {
+            if (e.KeyChar == ',')
+                {
+                e.Handled = true;
+                }
+            }
         }
     }
